The mini-character tracing camera always closes exactly 1/15 of the gap to the traced bone on every update. That speed cannot be changed, so a scene that needs a snappier or lazier follow has no option but a different camera work, which loses the height lock that keeps skirts out of frame. The follow speed should be settable per camera work. The default must keep today's 1/15, and clones must carry the setting over. Values that would overshoot, reverse or freeze the camera must be refused. Saved data must keep its current layout.

Right now `CameraMotionUpdate` moves the camera target toward the bone by `(cameraCtrl.CameraTarget - targetBonePos) / 15.0f`. It then rebuilds `CameraPosition` from the new target plus the offset it measured before the move. The comment above that line says plainly that the step size is fixed. The file header says the same: "always moves the target by a fixed 1/15 of the gap per update". The `arg` parameter is not used. Nothing else in the class affects how quickly the target catches up, so 15 is simply a hard-coded constant.

That is the gap. The height lock is the reason this class exists. It is independent of how responsive the follow is, yet today the two come as one package. Someone who wants the skirt-safe framing with a tighter follow for a fast dance, or a slower follow for a calm one, has no knob. The comment in `Clone` even notes that "There is no trace delay to copy", which shows that the sibling tracing work has a speed setting and this one lacks it.

I will express the setting as a divisor, not a fraction. The only arithmetic the code already uses on `CtVector3D` is addition, subtraction and division by a `Single`. A divisor drops straight into the existing expression in place of `15.0f`. A fraction would need vector-times-scalar multiplication, and I have not seen that used here, so I won't rely on it. A divisor also reads naturally: the gap is split into that many parts, and one part is closed per update. I add a public constant `DefaultTraceDivisor = 15.0f` and a protected field `traceDivisor` initialised from it. Every constructor therefore starts at today's behaviour without touching the parameterless one, which still captures the controller state through `CameraWorkDisctivate(null)`.

The public `TraceDivisor` property validates its value. Suppose the divisor is below 1. With 0.5 the step is twice the gap, so a target at X 0 chasing a bone at X 30 jumps to X 60 and back to X 0 on the next update, never settling. A negative value moves the target away from the bone. Zero divides the gap by zero, which in single precision yields infinities or NaN in the camera vector. NaN itself poisons the vector, and positive infinity turns the step into zero, so the camera never follows at all. I reject all of these with an `ArgumentOutOfRangeException`. The test is `Single.IsNaN(value) || Single.IsInfinity(value) || value < 1.0f`. The NaN check has to be explicit because `value < 1.0f` is false for NaN. A divisor of exactly 1 is allowed. It means the target lands on the bone in one update, which is a legitimate "no smoothing" choice.

Here is a worked example. Under the present lines, a target at X 0 with the bone at X 30 moves to X 0 − (0 − 30)/15 = X 2, and the camera position moves by the same 2 units because `diff` was taken beforehand. Under the new lines with the default divisor, the result is identical, X 2. With `TraceDivisor = 5` it becomes X 6, and with 1 it becomes X 30. With the height lock on, `targetBonePos.Y` is still replaced by the current target height before the step. So for any divisor the step has no vertical part, exactly as now.

The loading constructor is used by `CameraWorkContainer` with five arguments. I keep that signature and have it chain to a new six-argument overload, passing `DefaultTraceDivisor`. The overload does the work the old body did and also assigns `TraceDivisor` through the property, so a bad value is refused there too. I considered adding the divisor only as an optional parameter. But changing a public constructor signature breaks binary callers, and an explicit overload is the same pattern the class already uses for "construct from controller" versus "construct from values".

Persistence is the point where I have to hold back. `CameraWorkContainer` writes the bone name, the lock flag, the position offset and the last target, in that order, and reads them back in the same order. Appending a float would change the stored layout, and existing files would misread. So the divisor is deliberately not persisted. A camera work restored from saved data comes back with the default of 15, just as every camera work does today. I state that in the file header so nobody later assumes the setting survives a save. A format change, if wanted, belongs with the container and a version bump, not here.

`Clone` builds a fresh instance with the parameterless constructor and copies fields in an object initializer. Without a change, a cloned camera work would silently fall back to 15. I add `TraceDivisor = this.TraceDivisor` to the initializer. The existing source value is already valid, so the setter's check cannot throw there. The stale comment about there being no trace delay to copy gets rewritten to say the divisor is copied along with the rest.

`CameraWorkActivate` and `CameraWorkDisctivate` need no change. Activation snaps the target to the bone, height-locked if required, and restores the saved offset. That is an immediate placement, not a trace step, so the divisor has no business there. Deactivation only records state.

Two comments become false and have to be mended. The header's "always moves the target by a fixed 1/15" must now describe the configurable divisor and its default. The comment above the step in `CameraMotionUpdate` must stop saying "The step size is fixed". I keep its worked example, since that example remains true for the default, and extend it with the 5 and 1 cases.

For callers, nothing they do today changes. The existing tests construct the class with object initializers that set `TargetBoneName`, `IsLockCameraHeight`, `CameraEyeSightDelay`, `IsResetPosition` and `LerpWithMusicTime`. Those still compile and still get a 1/15 follow. The container's five-argument call still compiles and behaves identically. The only new surface is the constant, the property and the extra constructor overload.

Tests should pin down several things. A fresh instance reports `TraceDivisor` of 15. One update with target X 0 and bone X 30 lands on X 2 by default and on X 6 after setting the divisor to 5. A divisor of 1 lands exactly on the bone. With the lock on and the bone higher than the target, the target's Y is unchanged whatever the divisor. Setting 0, 0.5, −1, NaN and positive infinity each throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Clone` preserves a non-default divisor. A save-and-load round trip through the container still reproduces the stored fields and yields the default divisor, confirming the format is untouched.

One subtlety remains. The property setter throws before assigning, so a failed set never leaves the object half-changed. In the six-argument constructor the base constructor has already run when a bad divisor is rejected. The partially built object is simply discarded, which is acceptable because nothing has been registered with the controller at that point.

@@ -1,9 +1,11 @@
 /*
- * Follows a named bone like AutoTraceCameraWork, but always moves the target by a fixed 1/15 of
- * the gap per update, and also applies the height lock when the camera work is activated. The
- * offset between camera position and target is recorded on deactivation and restored on
- * activation. Each update keeps that offset while the target closes in on the bone, and
- * CameraWorkContainer saves and restores the same fields as for AutoTraceCameraWork.
+ * Follows a named bone like AutoTraceCameraWork, but moves the target by 1/TraceDivisor of the
+ * gap per update (15 by default, so 1/15 of the gap), and also applies the height lock when the
+ * camera work is activated. The offset between camera position and target is recorded on
+ * deactivation and restored on activation. Each update keeps that offset while the target closes
+ * in on the bone, and CameraWorkContainer saves and restores the same fields as for
+ * AutoTraceCameraWork. The trace divisor is not part of the saved data, so a camera work loaded
+ * from saved data always starts with the default divisor.
  */
 using System;
 using CTUtilCLR;
@@ -26,6 +28,16 @@
         protected CtVector3D cameraPossitionDif;
         protected CtVector3D lastCameraTarget;
 
+        /// <summary>
+        /// The divisor used when no other value is given: each update closes 1/15 of the gap.
+        /// </summary>
+        public const Single DefaultTraceDivisor = 15.0f;
+
+        /// <summary>
+        /// Backing field of TraceDivisor. Always finite and at least 1.
+        /// </summary>
+        protected Single traceDivisor = DefaultTraceDivisor;
+
         public AutoTraceCameraWorkForMiniChar(CtCameraController camCtrl)
             : base(camCtrl)
         {
@@ -42,12 +54,22 @@
         /// instead of the controller.
         /// </summary>
         public AutoTraceCameraWorkForMiniChar(CtCameraController camCtrl, String targetBoneName, Boolean isLockHeight, CtVector3D posDiff, CtVector3D lastTarget)
+            : this(camCtrl, targetBoneName, isLockHeight, posDiff, lastTarget, DefaultTraceDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Same as the loading constructor above, but also takes the trace divisor.
+        /// The divisor must be finite and at least 1.
+        /// </summary>
+        public AutoTraceCameraWorkForMiniChar(CtCameraController camCtrl, String targetBoneName, Boolean isLockHeight, CtVector3D posDiff, CtVector3D lastTarget, Single traceDivisor)
             : base(camCtrl)
         {
             TargetBoneName = targetBoneName;
             IsLockCameraHeight = isLockHeight;
             lastCameraTarget = lastTarget;
             cameraPossitionDif = posDiff;
+            TraceDivisor = traceDivisor;
         }
 
         public CtVector3D CameraPositionDif
@@ -57,6 +79,26 @@
         public CtVector3D LastCameraTarget
         {
             get { return lastCameraTarget; }
+        }
+
+        /// <summary>
+        /// Each update moves the target by 1/TraceDivisor of the remaining gap to the bone.
+        /// 1 puts the target on the bone at once; larger values follow more slowly.
+        /// Must be a finite number of at least 1.
+        /// </summary>
+        public Single TraceDivisor
+        {
+            get { return traceDivisor; }
+            set
+            {
+                // Below 1 the target would overshoot or move away from the bone, zero or NaN would
+                // break the camera vectors, and infinity would stop the camera from following.
+                if (Single.IsNaN(value) || Single.IsInfinity(value) || value < 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TraceDivisor must be a finite number of at least 1.");
+                }
+                traceDivisor = value;
+            }
         }
         
         public override void CameraMotionUpdate(IDanceModel targetModel ,CameraMotionArgs arg)
@@ -77,9 +119,9 @@
                 targetBonePos.Y = cameraCtrl.CameraTarget.Y;
             }
 
-            // The step size is fixed: with a target at X 0 and a bone at X 30, the target moves to
-            // X 2.
-            cameraCtrl.CameraTarget -= (cameraCtrl.CameraTarget - targetBonePos) / 15.0f;
+            // The step is 1/TraceDivisor of the gap: with a target at X 0 and a bone at X 30, the
+            // target moves to X 2 with the default of 15, to X 6 with 5 and straight to X 30 with 1.
+            cameraCtrl.CameraTarget -= (cameraCtrl.CameraTarget - targetBonePos) / traceDivisor;
             cameraCtrl.CameraPosition = cameraCtrl.CameraTarget + diff;
         }
         
@@ -111,10 +153,10 @@
 
         public override AbstractCameraWork Clone(CtCameraController camCtrl)
         {
-            // There is no trace delay to copy; everything else, including the base settings, is
-            // carried over.
+            // The trace divisor is copied along with everything else, including the base settings.
             return new AutoTraceCameraWorkForMiniChar(camCtrl) {
                 TargetBoneName = this.TargetBoneName,
+                TraceDivisor = this.TraceDivisor,
                 IsLockCameraHeight = this.IsLockCameraHeight,
                 cameraPossitionDif = this.cameraPossitionDif,
                 lastCameraTarget = this.lastCameraTarget,
